When an entry named Content-Length is put into the response's Headers collection, the response copies its text unchecked onto the ASP.NET Core response. A value that is not a plain non-negative whole number can therefore reach the server. That includes text with a sign, a non-numeric string, or the comma-joined "5,5" that two Add calls produce. The server probably rejects such a value, and it would do so during the first write or on Close. A malformed entry should be ignored instead, leaving whatever length ContentLength64 gave. A well-formed entry should still win as it does today.

Commit applies the fields in a fixed order: status, reason phrase, content type, then the length from `_contentLength` when it is zero or more. Last, it copies every entry of `_headers` onto `_response.Headers`, using `_response.Headers[key] = _headers[key]`. The comment above that loop says this order is deliberate. An explicit Content-Type or Content-Length entry in Headers overrides the typed value. For Content-Type that is harmless, because any string is a usable media type as far as this class is concerned. For Content-Length it is not. The header carries a number, and the string goes out exactly as the engine wrote it.

The collection is a NameValueCollection, and it is exposed through the public Headers property. The engine therefore has two ways to put text there. AddHeader replaces the entry. Headers.Add appends, and the collection's indexer then returns all values joined by commas. If Content-Length is added twice, `_headers[key]` yields "5,5". A hand-built value like "-1", "abc", "" or "12.0" is passed on just the same. The ASP.NET Core server most likely refuses to store such a Content-Length and throws. Commit runs from inside the first Write or Flush on OutputStream, so the engine would see that failure as a write error in the middle of sending the body, not as a bad header.

I want a Content-Length entry to be applied only when it holds a single non-negative whole number. Otherwise it should be skipped. Skipping is the right fallback here. The typed length from ContentLength64 has already been applied just above the loop when it is non-negative, so a bad header simply leaves that value in place. If ContentLength64 is still -1, no length goes out, which is already the class's meaning of "unknown". I considered throwing instead, but that only moves the same failure to the same awkward moment during the first write.

The check goes in the header loop. When the key equals "Content-Length" ignoring case and the value is not null, I trim the value and parse it with `long.TryParse` using `NumberStyles.None` and the invariant culture. That style admits digits only, so signs, group separators, decimal points and comma lists all fail. When the parse succeeds, I assign the result to `_response.ContentLength` rather than writing the raw string. The outcome matches today's for a clean "42", and " 42 " becomes 42. A null value takes the existing path unchanged, so whatever assigning null does today still happens. The header name goes into a constant, and the parse sits in a small static helper, which needs `System.Globalization`. The comment above the loop has to say that only a well-formed Content-Length entry overrides the earlier value.

Here are some examples. Suppose ContentLength64 is left at -1 and Headers holds Content-Length "abc". Today Commit assigns "abc" to the response headers, and the first write most likely fails there. Afterwards, the entry is dropped and the body goes out with no declared length. Now suppose ContentLength64 is 5 and the engine calls Headers.Add("Content-Length", "5") twice. Today the entry sent is "5,5", overwriting the typed 5. Afterwards, "5,5" fails the parse, and the 5 applied from `_contentLength` stands.

Some things stay as they are. AddHeader still replaces entries. Every other header is copied exactly as before, in the same order. Status, reason phrase and content type are untouched. Zero is still a valid length, both from ContentLength64 and from a "0" header entry.

Tests should cover these cases. A "42" entry yields ContentLength 42. A " 42 " entry yields 42. A "-3" entry with ContentLength64 of 10 leaves 10. "abc" with ContentLength64 at -1 leaves no length. Two Add calls of "5" with ContentLength64 of 5 leave 5. A lower-case "content-length" key is treated the same way, which the OrdinalIgnoreCase comparison covers.

One edge case I will not widen this into is the mismatch between a declared length and the bytes actually written. That belongs to the server and the engine, not to how this adapter copies headers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Archive.Recovery.Core.Http;
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class AspNetCoreDavResponse : IDavResponse
     {
+        /// <summary>
+        /// Name of the one header whose value Commit checks before passing it on.
+        /// </summary>
+        private const string ContentLengthHeader = "Content-Length";
         private readonly HttpResponse _response;
         /// <summary>
         /// Handed out by OutputStream; it commits the owner before touching the real body.
@@ -173,12 +178,33 @@
                 _response.ContentLength = _contentLength;
             }
 
-            // Copied last, so an explicit Content-Type or Content-Length entry in Headers
-            // overwrites the value applied above.
+            // Copied last, so an explicit Content-Type entry, or a well-formed Content-Length
+            // entry, in Headers overwrites the value applied above.
             foreach (string key in _headers.Keys)
             {
-                _response.Headers[key] = _headers[key];
-            }
+                string value = _headers[key];
+                if (value != null && string.Equals(key, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Applied only when it holds one non-negative whole number; anything else is
+                    // dropped, so the length from ContentLength64, or none, is what goes out.
+                    long length;
+                    if (TryParseContentLength(value, out length))
+                    {
+                        _response.ContentLength = length;
+                    }
+
+                    continue;
+                }
+
+                _response.Headers[key] = value;
+            }
+        }
+
+        private static bool TryParseContentLength(string value, out long length)
+        {
+            // NumberStyles.None admits digits only, so signs, separators and lists such as the
+            // "5,5" that two Headers.Add calls join into are rejected instead of passed on.
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length);
         }
         /// <summary>
         /// Write-only, forward-only stream over the response body whose every operation goes
